Every wallet pass on the themed event panel sends the same ten icons flying towards the progress bar, whether the pass adds a handful of points or thousands. The burst therefore tells the player nothing about how much they earned, and designers cannot tune it without a code change. Let the number of icons be set per panel in the inspector, with an optional mode where it follows the points the pass adds, kept between a lower and an upper limit. Panels that nobody reconfigures must keep showing ten icons.

The number of flying icons is a literal today. The spawn loop runs against a local, itemsPerPool, which is set to 10 immediately above it, and nothing about the pass feeds into that number. A pass that adds 20 points and a pass that adds 5000 both create ten FlyingObject instances. The animation is meant to show points moving to the progress bar, so a constant burst wastes a cue that could convey size. The literal also means that an event theme with large or busy icon art cannot ask for fewer of them without a programmer.

The panel already has a place for this kind of tuning: tierSpacing is a serialized float with a default and a summary comment. I want the icon settings to sit beside it and follow the same pattern, so a designer finds them in the same inspector. Three integers are enough: an upper limit, a lower limit, and how many points a single icon represents. The upper limit doubles as the fixed count when scaling is off, which avoids a separate field for the fixed case and a boolean that could disagree with the points value.

Scaling has to be opt-in. Existing panel prefabs have no stored values for these fields, so they should pick up the initialisers: 10 for the upper limit, 1 for the lower and 0 for points per icon. Zero or less means no scaling, and the count is then simply the upper limit. An untouched panel therefore spawns ten icons, exactly as it does now. Turning scaling on for everybody would need a ratio that suits every event, and I have no basis for choosing one, since point amounts probably differ a lot between events.

For the scaled mode I divide PtsAdded by the points per icon and round up. PtsAdded is the right input because the icons illustrate what this pass moves, and the unapplied total may be larger than that when points are left for a later pass. Rounding up means a partial icon's worth still counts as an icon, whereas rounding down would undercount most passes. The division is done in floating point, since integer division would drop the remainder before the rounding could see it.

Taking 50 points per icon with the default limits, a pass adding 300 points gives 6 icons, where the present code gives 10. A pass adding 20 points works out at 0.4, which rounds up to 1. A pass adding 5000 points works out at 100 and is held at 10, so a big haul does not flood the screen with objects. With points per icon left at 0, all three passes give 10.

Two edge cases deserve care. If a pass adds no points, the quotient is 0 and the lower limit lifts it to 1, so the animation is not left empty unless a designer deliberately sets that limit to 0. If somebody enters a lower limit above the upper one, the upper limit has to win, because it is the guard on how many objects get created. I apply the lower limit first and the upper limit last to guarantee that, and say so in a comment, as the order would otherwise look arbitrary.

I put the calculation in its own small method and leave the loop body alone, so each icon is still instantiated and given the event sprite in the same way, and the add_points animation still starts afterwards. The comment above the loop says ten icons are spawned, which stops being true, so it has to change, and the overview at the top of the file should mention that the count is configurable. One thing to check in the editor is whether the add_points timing still looks right with a single icon, since it was probably tuned against ten.

A test should pin down the unconfigured case first: any amount of points gives ten icons. With scaling on at 50, it should cover 300, 20, 0 and 5000 points, plus the exact boundary where 50 gives 1 icon and 51 gives 2. A last case with the lower limit set above the upper one should confirm that the upper limit is returned.

@@ -4,10 +4,11 @@
  * slider from applied progress only. It also sizes the scroll content to the tier count and
  * optionally auto-opens the info modal. OpenWallet is then reached from OnShown or from that
  * modal's close callback, and it applies pending points through ApplyPointsForCycle. Each pass
- * runs the wallet show, add points, hide wallet and progress animations. The progress animation
- * pauses at every reached tier to play its reward. PostRewardFlow then either shows the completion
- * modal and refreshes for the next cycle, starts another wallet pass while unapplied progress
- * remains, or ends with AnimationsComplete.
+ * runs the wallet show, add points, hide wallet and progress animations. The number of icons that
+ * fly out during add points is set in the inspector, either fixed or scaled to the points added.
+ * The progress animation pauses at every reached tier to play its reward. PostRewardFlow then
+ * either shows the completion modal and refreshes for the next cycle, starts another wallet pass
+ * while unapplied progress remains, or ends with AnimationsComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,23 @@
 	/// offset once every tier is complete.
 	/// </summary>
 	[SerializeField] private float tierSpacing = 150;
+
+	/// <summary>
+	/// Most icons that fly out of the wallet in one pass. It is also the exact number when
+	/// pointsPerFlyingIcon leaves scaling off.
+	/// </summary>
+	[SerializeField] private int maxFlyingIcons = 10;
+
+	/// <summary>
+	/// Fewest icons that fly out of the wallet in one pass while scaling is on.
+	/// </summary>
+	[SerializeField] private int minFlyingIcons = 1;
+
+	/// <summary>
+	/// Points that each flying icon stands for. Zero or less turns scaling off, so every pass
+	/// spawns maxFlyingIcons.
+	/// </summary>
+	[SerializeField] private int pointsPerFlyingIcon = 0;
 
 	private CollectionEvent evnt;
 	private Sprite pointIcon;
@@ -182,16 +200,30 @@
 
 		//Add a certain amount of icons to fly towards the progress bar
 		var prefabToClone = view.GetEventSpecificPrefab("flying_object");
-		// Ten flying icons are spawned before the add_points animation plays, and HideWallet
+		// The flying icons are all spawned before the add_points animation plays, and HideWallet
 		// destroys them all.
-		int itemsPerPool = 10;
-		for (int i = 0; i < itemsPerPool; i++)
+		int flyingIconCount = GetFlyingIconCount(resultData);
+		for (int i = 0; i < flyingIconCount; i++)
 		{
 			FlyingObject obj = iconInstantiator.InstantiateOneOfMany<FlyingObject>(prefabToClone);
 			obj.SetSprite(evnt.Icon);
 		}
 
 		tweenAnimator.PlayAnimationByName("add_points", onComplete: () => { PostAddPoints(resultData); });
+	}
+
+	private int GetFlyingIconCount(CollectionEvent.ApplyPointsResultData resultData)
+	{
+		if (pointsPerFlyingIcon <= 0)
+		{
+			return maxFlyingIcons;
+		}
+
+		// Rounds up so that a partial icon's worth of points still counts. For example, 300 points
+		// at 50 per icon gives 6 icons, and 20 points gives 1.
+		int scaledCount = Mathf.CeilToInt(resultData.PtsAdded / (float)pointsPerFlyingIcon);
+		// The upper limit is applied last, so it wins if the lower one is set above it.
+		return Mathf.Min(Mathf.Max(scaledCount, minFlyingIcons), maxFlyingIcons);
 	}
 
 	private void PostAddPoints(CollectionEvent.ApplyPointsResultData resultData)
